A layer's traits can only say that something in the dialog was edited, not whether it was the name, visibility, colour, fill or lock. Saving is just as coarse: every enabled field is written into the model, even ones the user never touched, so each save runs setters for no reason. Callers should be able to find out which fields differ, and to save or discard edits for chosen fields only. An ordinary save should write only values that really differ. The existing yes/no check and the full refresh must keep giving the results they give now.

The traits node sits between a model layer and its Layer view model, and its three methods each walk the same short list of fields. UpdateTarget fills the view model, CheckUpdated looks for a difference, and UpdateSource carries edits back. Each step except the name is guarded by a Use flag, because the base accessors throw for fields that a subclass has not enabled.

The information a caller would want is already computed and then thrown away. CheckUpdated compares name, eye, colour, fill and lock in turn, but returns true at the first mismatch, so the result is a single bool. A dialog that wants to mark the colour as modified, or offer to undo only a lock change, has to repeat those comparisons itself and know about the Use flags as well.

UpdateSource has the opposite problem: it compares nothing. If UseEye is on, Eye is assigned, whether or not vm.Eye already equals it. The doc comment speaks of copying edits, yet the body copies every enabled value. For a plain setter that is merely wasted work. For one that raises a notification, or fans the value out to inner layers, it is a real effect triggered by a field nobody edited. Some of the model-backed setters probably behave like that, since these nodes form a tree.

Take a node with all four flags on, whose model has Eye true, Color red and Lock false, and a view model where only the colour has become blue. At present CheckUpdated passes the name and the eye, stops at the colour and returns true. UpdateSource then makes four assignments, three of them with the value that is already there. With the new lines GetUpdatedFields returns LayerTraitFields.Color, CheckUpdated still returns true, and UpdateSource makes one assignment.

I want a small vocabulary for the fields, and a flags enum fits best. The set is fixed and tiny, several fields can differ at once, and a caller can pass the answer from one method straight into another. A list of property names as strings would work too, but it loses compile-time checking. A table of delegates per field would remove some repetition, but it is heavy machinery for four values and harder to step through than the plain if lines already used here.

The enum carries Name as well as the four others, because CheckUpdated counts a differing name as an update. The name is never written back, however, so I add a combined Editable value for the fields that UpdateSource can handle. If a caller passes Name to the selective save it is simply ignored, which keeps the existing rule that names flow only from the model to the view model.

GetUpdatedFields becomes the one place that compares for reporting, and CheckUpdated asks whether its result is anything other than None. The bool is the same for any node whose enabled accessors work. The one difference is that all enabled getters are now read even after a mismatch has been found. A node that enables a flag without overriding the property would fail there, but it would already fail in UpdateTarget, which reads every enabled value.

For saving I compare each field immediately before assigning it, rather than calling GetUpdatedFields once and writing whatever it lists. The order matters if a setter has a side effect. Suppose assigning Color resets FilledType in the model while the view model's FilledType has not changed. An answer taken up front would leave FilledType out and the reset would stick. Comparing at the moment of writing notices the new mismatch and restores it, which is the end state that today's unconditional assignment gives.

The selective save is an overload of UpdateSource, and the existing one-argument method stays virtual and passes Editable to it. Layer calls the one-argument form, and there are traits in LayerManagerViewModel that override UpdateSource and UpdateTarget with that signature, so neither the name nor the shape may move. One consequence needs stating: work that an override adds to the one-argument method is not run when someone calls the selective overload directly. A subclass that needs it in both cases can override the overload, which is virtual too.

Discarding needs a method of its own. UpdateTarget does more than copy values: it also sets the Use flags and the state text, none of which belongs in undoing one field. RevertTarget therefore copies only the requested values, and UpdateTarget delegates its value step to it with Editable. It assigns the four editable values without comparing, as UpdateTarget does now, so a full refresh touches the view model in the same order and with the same values. Only the name is compared first.

There is one subtle shift in that step. The present lines test vm.UseEye and its siblings just after copying them from the node, while RevertTarget tests the node's own flags. If the view model's flags are plain stored properties, which is very likely, the two are identical. It is worth checking in Layer, but the node's flag is the better guard in any case, because it is the one that says whether the accessor is safe to read.

A second example shows the selective path. The model has Eye true and Lock false, and the view model has Eye false and Lock true, with both flags on and everything else equal. GetUpdatedFields gives Eye and Lock together. Saving only Eye sets the model's Eye to false and leaves Lock alone, so the next report is Lock only. Reverting Lock sets vm.Lock back to false, and the report is then None. With the present methods the only choices are to write both fields or to refresh the whole view model.

Skipping equal writes is a deliberate change that callers can observe, so I have to consider who might depend on the redundant one. A model that returns a default until a value is explicitly stored would no longer have that default stored by a save that changes nothing. I think that is the right outcome for an untouched field, but the setters in the subclasses still have to be checked for such a case. Disabled fields are unaffected, since the Use flag is tested first in each condition and the throwing accessors are never reached.

Tests should use a small subclass that counts setter calls. They should pin that a save after UpdateTarget calls no setter, that one edited field causes exactly one call, and that a field outside the requested set is left alone in both directions. A differing name should be reported as Name and still be reported after a save. A node with every flag off should pass through all the methods without an exception, and a setter that alters a later field should still end with the model matching the view model. The comments that describe which method reads what need to follow, including the remark on why Name must always be overridden.

@@ -2,9 +2,10 @@
  * Wraps PCB layer models as a tree of trait nodes that a dialog binds to Layer view models. Create
  * builds the top-level nodes from a LayerStack, each constructor builds its own children, and
  * AllInnerTraits flattens the tree into parent–child pairs. UpdateTarget pushes node values into a
- * Layer, CheckUpdated reports whether that Layer has since been edited, and UpdateSource writes
- * the edits back into the model. The Use flags decide which fields each of these three methods
- * touches.
+ * Layer, CheckUpdated reports whether that Layer has since been edited, GetUpdatedFields tells
+ * which fields were, and UpdateSource writes the edits back into the model. RevertTarget drops
+ * edits by restoring chosen fields from the model. The Use flags decide which fields each of these
+ * methods touches; LayerTraitFields narrows them further where a caller wants only some.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 namespace Renrano.UI.Dialog.ViewModels
 {
+    /// <summary>
+    /// The fields a traits node shares with its Layer view model. Editable covers those that
+    /// UpdateSource can write back; Name only travels from the model to the view model.
+    /// </summary>
+    [Flags]
+    public enum LayerTraitFields
+    {
+        None = 0,
+        Name = 1,
+        Eye = 2,
+        Color = 4,
+        FilledType = 8,
+        Lock = 16,
+        Editable = Eye | Color | FilledType | Lock,
+    }
+
     public abstract class AbstractLayerTraits
     {
         protected List<AbstractLayerTraits> _inner_traits;
@@ -39,8 +56,8 @@
 
         /// <summary>
         /// The base accessors throw, so a subclass must override every property whose Use flag it
-        /// turns on, and Name always, because UpdateTarget and CheckUpdated read it
-        /// unconditionally.
+        /// turns on, and Name always, because UpdateTarget and GetUpdatedFields (and through it
+        /// CheckUpdated) read it unconditionally.
         /// </summary>
         public virtual Color Color { get => throw new NotImplementedException(); protected set => throw new NotImplementedException(); }
         public virtual FilledType FilledType { get => throw new NotImplementedException(); protected set => throw new NotImplementedException();}
@@ -55,14 +72,37 @@
 
         /// <summary>
         /// Copies edits from the view model back into the model-backed properties, only for enabled
-        /// fields; the name is never written back.
+        /// fields whose value differs; the name is never written back.
         /// </summary>
         public virtual void UpdateSource(Layer vm)
         {
-            if (UseEye) Eye = vm.Eye;
-            if (UseColor) Color = vm.Color;
-            if (UseFilledType) FilledType = vm.FilledType;
-            if (UseLock) Lock = vm.Lock;
+            UpdateSource(vm, LayerTraitFields.Editable);
+        }
+
+        /// <summary>
+        /// Same as UpdateSource(Layer), but leaves every field outside the given set alone, so its
+        /// edit stays pending in the view model. Name is ignored here.
+        /// </summary>
+        public virtual void UpdateSource(Layer vm, LayerTraitFields fields)
+        {
+            // Each value is compared right before it is written, not once up front, so a setter
+            // that also changes a later field cannot leave that field out of step.
+            if (UseEye && fields.HasFlag(LayerTraitFields.Eye) && vm.Eye != Eye)
+            {
+                Eye = vm.Eye;
+            }
+            if (UseColor && fields.HasFlag(LayerTraitFields.Color) && vm.Color != Color)
+            {
+                Color = vm.Color;
+            }
+            if (UseFilledType && fields.HasFlag(LayerTraitFields.FilledType) && vm.FilledType != FilledType)
+            {
+                FilledType = vm.FilledType;
+            }
+            if (UseLock && fields.HasFlag(LayerTraitFields.Lock) && vm.Lock != Lock)
+            {
+                Lock = vm.Lock;
+            }
         }
 
         public virtual void UpdateTarget(Layer vm)
@@ -77,10 +117,7 @@
             vm.UseColor = UseColor;
             vm.UseFilledType = UseFilledType;
             vm.UseLock = UseLock;
-            if (vm.UseEye) vm.Eye = Eye;
-            if (vm.UseColor) vm.Color = Color;
-            if (vm.UseFilledType) vm.FilledType = FilledType;
-            if (vm.UseLock) vm.Lock = Lock;
+            RevertTarget(vm, LayerTraitFields.Editable);
 
             // The first matching type test picks the state text; any other traits type falls to
             // the last string.
@@ -95,17 +132,40 @@
         }
 
         /// <summary>
-        /// Checks the same fields UpdateTarget copies and returns true at the first difference, so
-        /// right after UpdateTarget it normally returns false.
+        /// Restores the given fields of the view model from the model, dropping their edits. Fields
+        /// whose Use flag is off are skipped; flags, export key and state text are not touched.
+        /// </summary>
+        public virtual void RevertTarget(Layer vm, LayerTraitFields fields)
+        {
+            if (fields.HasFlag(LayerTraitFields.Name) && vm.Name != Name) vm.Name = Name;
+            if (UseEye && fields.HasFlag(LayerTraitFields.Eye)) vm.Eye = Eye;
+            if (UseColor && fields.HasFlag(LayerTraitFields.Color)) vm.Color = Color;
+            if (UseFilledType && fields.HasFlag(LayerTraitFields.FilledType)) vm.FilledType = FilledType;
+            if (UseLock && fields.HasFlag(LayerTraitFields.Lock)) vm.Lock = Lock;
+        }
+
+        /// <summary>
+        /// Checks the same fields UpdateTarget copies, so right after UpdateTarget it normally
+        /// returns false.
         /// </summary>
         public virtual bool CheckUpdated(Layer vm)
         {
-            if (vm.Name != Name) return true;
-            if (UseEye && vm.Eye != Eye) return true;
-            if (UseColor && vm.Color != Color) return true;
-            if (UseFilledType && vm.FilledType != FilledType) return true;
-            if (UseLock && vm.Lock != Lock) return true;
-            return false;
+            return GetUpdatedFields(vm) != LayerTraitFields.None;
+        }
+
+        /// <summary>
+        /// Returns every field whose value in the view model differs from the model. A differing
+        /// name is reported too, although UpdateSource never writes it back.
+        /// </summary>
+        public virtual LayerTraitFields GetUpdatedFields(Layer vm)
+        {
+            var updated = LayerTraitFields.None;
+            if (vm.Name != Name) updated |= LayerTraitFields.Name;
+            if (UseEye && vm.Eye != Eye) updated |= LayerTraitFields.Eye;
+            if (UseColor && vm.Color != Color) updated |= LayerTraitFields.Color;
+            if (UseFilledType && vm.FilledType != FilledType) updated |= LayerTraitFields.FilledType;
+            if (UseLock && vm.Lock != Lock) updated |= LayerTraitFields.Lock;
+            return updated;
         }
 
         /// <summary>
